ModelBuilder can only hand out cursors that walk a collection from the first item to the last. Code that needs the items in the opposite order has to copy them out and reverse them, which loses the live view that a cursor gives. Please let callers of CreateItemCursor and CreateListCursor ask for last-to-first order. Existing calls must keep compiling and keep their present order. A reverse walk should start from whatever item is last when reading begins, and it must cope with items being removed from the collection while the walk is under way.

Both cursors keep an index that starts at 0 in the constructor, and each successful read raises it by one. PairCursor compares it with view.collection.Items.Count, and ListCursor compares it with items.Count. Nothing in either constructor or in the two factory methods lets a caller choose another direction, so first-to-last is the only order available. The need is simple: direction should be a choice made when the cursor is created.

The caller-facing part belongs on CreateItemCursor and CreateListCursor, because the cursor classes are private and those methods construct them. I give each an optional bool named reverse that defaults to false. The existing callers pass only the collection view, so they still compile and still get a forward cursor. A separate pair of reverse factories would also work, but it would double the entry points for what is one property of the same walk.

Reversing a copy of the list inside the factory would be shorter, but it would change what the cursor is. PairCursor reads its count again on every call, as its comment says, and it fetches values through the indexer of view.collection. A copy would freeze the contents at creation and would also bypass that indexer. I therefore keep both cursors working directly on their source and change only how the next position is computed.

For a forward walk, index keeps its present meaning, the position to read next. For a reverse walk I treat it as an exclusive upper bound: everything at or above index is done with, and the next position is one below the smaller of index and the current count. After a read, the bound becomes the position just read. One field then serves both directions, and positions in a reverse walk can only go down.

The starting value of that bound matters. If the constructor stored the count, a reverse cursor created before the last few items were added would miss them. Starting at int.MaxValue avoids this, because taking the minimum with the count gives the real end of the list at the first read. With the values a, b, c, creating a cursor today and reading three times gives a, b, c, and it still does by default. With reverse set, the first position is the minimum of int.MaxValue and 3, less one, which is 2, so the reads give c, b, a. The next computed position is -1, and the cursor reports its end.

Removal during the walk is the case where clamping to the count earns its place. Take a, b, c in reverse: the first read returns c and leaves the bound at 2. If the caller then removes c, the count is 2, the next position is 1, and b comes back as expected. If the caller instead removes both b and c, the count is 1 and the next position is 0, so a is returned and no read goes past the end of the list. Without the clamp, that second case would try position 1 in a list with a single item.

Additions behave differently in the two directions, and the comment in PairCursor has to say so. Today it states that items added during iteration are still reached, which remains true only for the forward walk. Once a reverse walk has returned its first item, anything appended lies above the bound and is not visited. I think that is the right meaning for a descending walk, since going back up for new items would break the order that the caller asked for.

The forward path must not shift in any detail. There, position equals index, which is never negative, so the extra lower-bound test never rejects anything and the comparison with the count is the one made now. I also update index only after the value has been fetched, as the present code does. If the indexer in PairCursor throws, the cursor therefore stays where it was in both directions.

In ListCursor, the finished flag stays in front of the new bounds test, so an exhausted reverse cursor remains exhausted just as a forward one does. PairCursor has no such flag, and I leave that difference alone. A reverse PairCursor that reports its end on an empty collection can therefore still return items added afterwards, which matches what a forward one does today.

Tests should pin the default order of both factories and the reversed order of both for a list of three values, along with an empty list and a single item. Two further cases deserve their own checks: items added between creating a reverse cursor and its first read must be included, and removing the item just returned must neither skip nor repeat a neighbour. The comment at the top of the class describes how the cursors walk, so it should mention the direction too.

@@ -2,8 +2,9 @@
  * Configures a model with one built-in default attribute computed by EvaluateDefault and one
  * preset mapping, and supplies two cursors for walking collections. PairCursor steps through a
  * CollectionView by index and yields each value as both halves of a pair; ListCursor steps through
- * a list and yields single values. Both use the engine's global scope and signal the end by
- * returning false with an empty pair.
+ * a list and yields single values. Both walk from the first item to the last unless they are
+ * created in reverse, in which case they walk from the last item to the first. Both use the
+ * engine's global scope and signal the end by returning false with an empty pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,32 @@
 	{
 		private readonly CollectionView view;
 
+		private readonly bool backward;
+
+		// Forward: the position to read next. Backward: the position just above the next one.
 		private int index;
 
-		public PairCursor(ExecutionContext engine, CollectionView font)
+		public PairCursor(ExecutionContext engine, CollectionView font, bool reverse)
 			: base(engine)
 		{
 			Scope = engine.GetEngine().GetGlobals().GetScope();
 			view = font;
-			index = 0;
+			backward = reverse;
+			// A backward walk is clamped to the count at the first read, not at creation.
+			index = reverse ? int.MaxValue : 0;
 		}
 
 		public override bool TryReadNext(out ArgumentNode glyphPosition)
 		{
-			// The count is read again on every call, so items added during iteration are still
-			// reached.
-			if (index < view.collection.Items.Count)
+			// The count is read again on every call, so a forward walk still reaches items added
+			// during iteration. A backward walk only moves down: it skips items appended after its
+			// first read and stays in range when items are removed.
+			int count = view.collection.Items.Count;
+			int position = backward ? Math.Min(index, count) - 1 : index;
+			if (position >= 0 && position < count)
 			{
-				Value2 value = view.collection[index];
-				index++;
+				Value2 value = view.collection[position];
+				index = backward ? position : position + 1;
 				glyphPosition = CursorFactory.CreatePair(Context, value, value);
 				return true;
 			}
@@ -44,26 +53,32 @@
 	{
 		private readonly List<Value2> items;
 
+		private readonly bool backward;
+
+		// Has the same meaning as in PairCursor.
 		private int index;
 
 		private bool finished;
 
-		public ListCursor(ExecutionContext engine, List<Value2> glyphs)
+		public ListCursor(ExecutionContext engine, List<Value2> glyphs, bool reverse)
 			: base(engine)
 		{
 			Scope = engine.GetEngine().GetGlobals().GetScope();
 			items = glyphs;
-			index = 0;
+			backward = reverse;
+			index = reverse ? int.MaxValue : 0;
 		}
 
 		public override bool TryReadNext(out ArgumentNode glyphPosition)
 		{
+			int count = items.Count;
+			int position = backward ? Math.Min(index, count) - 1 : index;
 			// Once the end has been reported, finished keeps the cursor exhausted even if the list
 			// grows later.
-			if (!finished && index < items.Count)
+			if (!finished && position >= 0 && position < count)
 			{
-				Value2 value = items[index];
-				index++;
+				Value2 value = items[position];
+				index = backward ? position : position + 1;
 				glyphPosition = CursorFactory.CreateSingle(Context, value, null);
 				return true;
 			}
@@ -83,13 +98,15 @@
 		SetMappings(mappings);
 	}
 
-	internal Cursor CreateItemCursor(CollectionView font)
+	// With reverse set, the cursor walks from the last item to the first.
+	internal Cursor CreateItemCursor(CollectionView font, bool reverse = false)
 	{
-		return new PairCursor(GetContext(), font);
+		return new PairCursor(GetContext(), font, reverse);
 	}
 
-	internal Cursor CreateListCursor(CollectionView view)
+	// With reverse set, the cursor walks from the last item to the first.
+	internal Cursor CreateListCursor(CollectionView view, bool reverse = false)
 	{
-		return new ListCursor(GetContext(), view.collection.Items);
+		return new ListCursor(GetContext(), view.collection.Items, reverse);
 	}
 }
